The XML code for text edits spells out the same steps for every integer field. Reading repeats an identical three-call sequence five times, and writing repeats the matching conversion five times. The encoding of the text is also written inline, away from the decoding that has to mirror it. Changing how a field is handled means touching every copy, and one missed copy breaks the round trip. Each step should exist once, with encoding beside decoding. Element names, order, stored values and the result of a successful read must not change; only a failed read may leave the object filled differently.

The reading side handles Position, Length, ChangeType, DiffId and DiffMessageId in exactly the same way: ReadStartElement with the element name, ReadContentAsInt into the property, then ReadEndElement. Only the name and the target differ, plus a cast to EditType for ChangeType. That makes fifteen statements carrying five facts. The writing side has the same pattern in a milder form, where each of the five integers goes through WriteElementString with its own ToString call.

The cost is in maintenance. The comment at the top of ReadXml says that the children must appear in exactly the order in which WriteXml writes them, so the two methods have to be compared by eye whenever a field changes. Today that comparison means picking five names out of repeated plumbing. A forgotten ReadEndElement in one block would leave the reader in the wrong place for the next element, and it would be easy to overlook among identical lines. With one line per field, the order on both sides can be checked at a glance.

The text has a related problem. WriteXml turns Text into bytes with Encoding.Default and then into base64, while DecodeText does the reverse in another part of the class. The comment in DecodeText says that writer and reader must share the same code page, yet the two halves of that agreement sit far apart. I want an EncodeText directly below DecodeText, so that anyone who touches one conversion sees the other. It keeps the replacement of null by string.Empty, so a null Text still produces an empty element value.

For the integers I add two small private static helpers, ReadIntElement and WriteIntElement. The obvious alternative for reading is the framework's own ReadElementContentAsInt, which would need no helper at all. I decide against it because it is stricter about where the reader stands: it requires the current node to be an element, whereas ReadStartElement first moves on to the next content node. With indented XML and a reader that reports whitespace, the framework call would fail between two elements where the present code succeeds. Keeping the same three calls inside the helper avoids that difference.

I also consider a table of names and setters that drives both directions, so that the order is stated only once. For five fields that is more machinery than the repetition it replaces, and it would hide the simple correspondence between an element and a property. Two helpers and five plain lines on each side are easier to follow. The Text element stays out of the integer helper, because its closing ReadEndElement is conditional on emptyText and it therefore has a different shape.

A concrete case for reading: given a Position element containing 12 followed by a Length element containing 3, the present lines step into the first element, read 12, leave it, and do the same for 3. With ReadIntElement the calls on the reader are the same and in the same sequence, so Position is 12 and Length is 3, and the reader ends on the same node. ChangeType still receives the integer cast to EditType, with the cast now applied to the helper's result.

For writing, take Text "Hi" and Position 12 on a machine with an ordinary ANSI code page. The present lines produce SGk= in the Text element and 12 in the Position element. EncodeText runs the same GetBytes and ToBase64String calls, and WriteIntElement the same parameterless ToString, so both values come out identical. I deliberately leave the number formatting as it is, since switching to another conversion would be a separate decision about the stored form. ChangeType is still written as a full integer, so the comment about that remains true.

There is one small difference on failure. The present code assigns the property before calling ReadEndElement; the helper returns its value only after that call. If a Position element holds 12 followed by an unexpected child element, ReadEndElement throws in both versions, but today Position is already 12, while afterwards it keeps its earlier value. The exception comes from the same call on the same input, and an object from a failed read is probably discarded anyway, so I accept this. An empty Position element or one with non-numeric content fails inside ReadContentAsInt, before any assignment, exactly as now.

Nothing public changes. WriteXml and ReadXml keep their signatures, and the additions are all private. The linking code that builds TextEdit objects and works with Text, Position, Length and ChangeType goes through the constructors and properties, which I do not touch.

A test should write a TextEdit with a distinct value in each integer field and compare the element names, their order and their contents with fixed expected XML, so that two swapped names cannot cancel each other out in a round trip. A second should read that XML back, once compact and once indented with whitespace reported by the reader, and check every property. A third with a null Text should confirm that the Text element is written with empty content.

@@ -207,11 +207,38 @@
 			return Encoding.Default.GetString(Convert.FromBase64String(b64Text));
 		}
 
+		/// <summary>
+		/// Encodes text as base64 of its ANSI bytes, which DecodeText reverses on read.
+		/// </summary>
+		private string EncodeText(string text)
+		{
+			return Convert.ToBase64String(Encoding.Default.GetBytes(text ?? string.Empty));
+		}
+
 		#region XMLSerializer Routines
 
 		public XmlSchema GetSchema()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the next element, which must have the given name, and returns its integer content
+		/// </summary>
+		private static int ReadIntElement(XmlReader reader, string name)
+		{
+			reader.ReadStartElement(name);
+			int value = reader.ReadContentAsInt();
+			reader.ReadEndElement();
+			return value;
+		}
+
+		/// <summary>
+		/// Writes an element that ReadIntElement can read back
+		/// </summary>
+		private static void WriteIntElement(XmlWriter writer, string name, int value)
+		{
+			writer.WriteElementString(name, value.ToString());
 		}
 
 		public void ReadXml(XmlReader reader)
@@ -226,41 +253,25 @@
 			if (!emptyText)
 				reader.ReadEndElement();
 
-			reader.ReadStartElement("Position");
-			Position = reader.ReadContentAsInt();
+			Position = ReadIntElement(reader, "Position");
+			Length = ReadIntElement(reader, "Length");
+			ChangeType = (EditType) ReadIntElement(reader, "ChangeType");
+			
+			DiffId = ReadIntElement(reader, "DiffId");
+			DiffMessageId = ReadIntElement(reader, "DiffMessageId");
+
 			reader.ReadEndElement();
-
-			reader.ReadStartElement("Length");
-			Length = reader.ReadContentAsInt();
-			reader.ReadEndElement();
-
-			reader.ReadStartElement("ChangeType");
-			ChangeType = (EditType) reader.ReadContentAsInt();
-			reader.ReadEndElement();
-			
-			reader.ReadStartElement("DiffId");
-			DiffId = reader.ReadContentAsInt();
-			reader.ReadEndElement();
-
-			reader.ReadStartElement("DiffMessageId");
-			DiffMessageId = reader.ReadContentAsInt();
-			reader.ReadEndElement();
-
-			reader.ReadEndElement();
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			// Text is stored as base64 of its ANSI bytes, which DecodeText reverses on read.
-			byte[] bytes = Encoding.Default.GetBytes(Text ?? string.Empty);
-
-			writer.WriteElementString("Text", Convert.ToBase64String(bytes));
-			writer.WriteElementString("Position", Position.ToString());
-			writer.WriteElementString("Length", Length.ToString());
+			writer.WriteElementString("Text", EncodeText(Text));
+			WriteIntElement(writer, "Position", Position);
+			WriteIntElement(writer, "Length", Length);
 			// Written as a full integer here, unlike the single byte in the binary form.
-			writer.WriteElementString("ChangeType", ((Int32) ChangeType).ToString());
-			writer.WriteElementString("DiffId", DiffId.ToString());
-			writer.WriteElementString("DiffMessageId", DiffMessageId.ToString());
+			WriteIntElement(writer, "ChangeType", (Int32) ChangeType);
+			WriteIntElement(writer, "DiffId", DiffId);
+			WriteIntElement(writer, "DiffMessageId", DiffMessageId);
 		}
 
 		#endregion
